In the marriage reward list, unclaimed rewards come before claimed ones but otherwise stay in config order. A reward the couple can already claim may therefore sit below rewards whose marriage-days or intimacy target is still unmet, and players have to scroll to find it. Rewards that can be claimed now should come first, then unmet ones, then claimed ones, with config order kept inside each group.

Refresh currently builds the list in two groups. Claimed rewards are collected in hasGetReward and appended at the end, so the unclaimed ones come first in config order. Nothing at that point looks at marriage days or intimacy, so a reward that is ready and one that is far off are treated alike. As each reward has two independent targets, config order need not match the order in which they become reachable. If the shipped table raises both targets together, the new order will probably look the same as today's, but the list should not depend on that.

The missing piece in Refresh is the couple's progress. Intimacy is a plain read of LoverIntimacy. The day count is worked out inside the row, as server time minus marry_time, divided by 86400 and rounded up. Copying that arithmetic would let the list and the row drift apart, for instance if one rounded down. I would rather move it into one static method on the window, GetMarryDays, and have the row call it too. It keeps the same outcomes: 0 without marriage data, and 90000 seconds still counts as 2 days.

For the ordering, I take the locked rewards out of _rewardList with FindAll and RemoveAll, append them again, and then append the claimed ones. Both calls keep relative order, which List.Sort does not promise for equal elements. System.Linq's OrderBy would also be stable, but it means building a new list where the existing one can simply be rearranged. A reward is locked when either value is below its target, so reaching a target exactly counts as met, in line with the row's own marryDays < cfg.MarryDays comparison.

Take three configs in order: A needs 30 days and 1000 intimacy, B needs 7 days and 500, and C is already claimed. The couple has been married for 820800 seconds, which is 9.5 days and rounds up to 10, and has 800 intimacy. Today the list reads A, B, C. With the regrouping, A is locked on both counts and B is not, so it reads B, A, C. If B needed 900 intimacy instead, it would be locked as well and the order would stay A, B, C.

The item count passed to the scroller still matches, because regrouping only moves entries; the comments describing the old order and the count need adjusting. The order is fixed when Refresh runs, so a day boundary passing while the window stays open could leave a row slightly out of place until the next Refresh, which I accept. Tests should pin a reward missing only one target, values exactly on target, config order within every group, and zero days when marryMainData is null.

@@ -78,8 +78,8 @@
         }
         
 
-        // Claimed rewards are collected apart and appended, so unclaimed ones come first and each
-        // group keeps its config order. For example, configs A, B, C with B claimed give A, C, B.
+        // Claimed rewards are collected apart and appended last. The unclaimed ones are regrouped
+        // after the loop.
         List<ConfigMarryreward> hasGetReward = new List<ConfigMarryreward>();
 
         MarryMainModel marryMianMod = ModelManager.Get<MarryMainModel>();
@@ -95,11 +95,33 @@
             }
         }
 
+        // Rewards that can be claimed now come first, then those with an unmet target, then the
+        // claimed ones. Each group keeps its config order. For example, configs A, B, C with A
+        // locked, B claimable and C claimed give B, A, C.
+        int marryDays = GetMarryDays(marryMianMod);
+        int intimacy = ModelManager.Get<LoveModel>().LoverIntimacy;
+        Predicate<ConfigMarryreward> isLocked = cfg => marryDays < cfg.MarryDays || intimacy < cfg.Intimacy;
+        List<ConfigMarryreward> lockedReward = _rewardList.FindAll(isLocked);
+        _rewardList.RemoveAll(isLocked);
+        _rewardList.AddRange(lockedReward);
         _rewardList.AddRange(hasGetReward);
 
         // The count is the full config count, which matches _rewardList because every config is
-        // added to one of the two groups.
+        // added once and regrouping only moves entries.
         _rewardScroller.UpdateItemCount(configlist.Count, false, false);
+    }
+
+    // Days since the wedding, or 0 when there is no marriage data. Partial days round up. For
+    // example, 90000 seconds / 86400 = 1.04, which becomes 2 days.
+    public static int GetMarryDays(MarryMainModel marryMianMod)
+    {
+        if (marryMianMod.marryMainData == null)
+        {
+            return 0;
+        }
+
+        int marryLen = Util.GetServerTime() - (int)marryMianMod.marryMainData.marry_time;
+        return (int)Math.Ceiling( marryLen / 86400.0 );
     }
 
     protected override void RegistEvents()
@@ -232,16 +254,7 @@
         }
         else
         {
-            int marryLen = 0;
-            int marryDays;
-            if (marryMianMod.marryMainData != null)
-            {
-                // The days since the wedding start at 0 when there is no marriage data.
-                marryLen = Util.GetServerTime() - (int)marryMianMod.marryMainData.marry_time;
-            }
-            // Partial days round up. For example, 90000 seconds / 86400 = 1.04, which becomes 2
-            // days.
-            marryDays = (int)Math.Ceiling( marryLen / 86400.0 );
+            int marryDays = WndLoveValueReward.GetMarryDays(marryMianMod);
 
             // A value below its target is drawn in a different colour from the met case.
             if (marryDays < cfg.MarryDays)
